Once a screen opens, the UI hub forgets which one was showing before and what it was opened with, so a shared screen cannot send the player back where they came from. Let other components return to the preceding screen, restored with its original arguments.

The hub keeps one reference, `currentScreen`. When another screen opens, the old one gets `Close()`, the field is overwritten, and `objs` goes to `Open` and is not kept. If the lobby is current and the hangar opens, nothing here records the lobby any more. A component that wants a way back has to name a fixed destination itself, and it also has to know which arguments that destination was opened with.

I want to remember one step: the screen being left and the arguments it received. The hub is the right owner because screen changes go through `OpenScreen`; having each screen carry its own origin would spread the same bookkeeping around. A full history stack is the other option, but it raises questions about when to clear it, and one step covers the need. Going back runs through `OpenScreen` too, so closing and opening follow the usual path. Escape handling stays with the current screen, since rerouting it would change what players get today.

Reopening the current screen must not count as leaving it. With lobby, then hangar, then hangar again, a naive record would make the hangar its own predecessor; comparing `currentScreen` with `screen` keeps the lobby as the target. The arguments of that latest hangar opening still replace the earlier ones. Because going back is itself a screen change, a second call returns to the hangar, so the two screens alternate. Before any second screen has opened there is nowhere to go, and a `false` result lets the caller choose its own destination.

For example, if the hangar is opened with the argument 3 and the craft screen follows, today only the craft screen is known. With the new behaviour, going back closes the craft screen and calls the hangar's `Open` with that same 3. A test should pin down that case, the repeated-open case, and the `false` result with the first screen left untouched.

@@ -214,6 +214,12 @@
     /// The one open screen; OpenScreen replaces it and Update forwards Escape to it.
     /// </summary>
     ScreenBase currentScreen;
+    object[] currentScreenArgs;
+    /// <summary>
+    /// The screen that was open before the current one, with the arguments it was opened with.
+    /// </summary>
+    ScreenBase previousScreen;
+    object[] previousScreenArgs;
     #region Tutorial
     TutorialTrigger tutorialTrigger;
     #endregion
@@ -344,9 +350,28 @@
         if (currentScreen != null)
         {
             currentScreen.Close();
+            // Reopening the current screen keeps the earlier one as the way back.
+            if (currentScreen != screen)
+            {
+                previousScreen = currentScreen;
+                previousScreenArgs = currentScreenArgs;
+            }
         }
         currentScreen = screen;
+        currentScreenArgs = objs;
         currentScreen.Open(objs);
+    }
+
+    /// <summary>
+    /// Reopens the previous screen with its original arguments; a second call switches back again.
+    /// Returns false and changes nothing when there is no previous screen.
+    /// </summary>
+    public bool OpenPreviousScreen()
+    {
+        if (previousScreen == null)
+            return false;
+        OpenScreen(previousScreen, previousScreenArgs);
+        return true;
     }
 
     public GameObject GetCurrentScreenObj()
